The top splash banner only animates properly when Show and Hide arrive at convenient moments. A Show or Hide that comes before the banner has started up works with unset positions, and an early Show also spoils the logo and button animation for every later one. Calling Show again during the intro leaves two sequences competing, one of which Hide cannot stop. A quick Hide then Show can leave the logo or button away from its starting point. Each Show should play the full intro once from the correct starting layout, and Hide should always return the banner to its original place.

Show relies on state it does not check. The out and home positions are captured in Start, but Show and Hide are public and the controller calls both on a banner it holds by reference. Unity only promises that Start runs before the object's first update, so a controller that calls Show from its own start-up code can probably get there first. Nothing in Show notices that.

Take a logo laid out at (0, 200, 0) as an example. With an early Show, _logoOutPos is still the default (0, 0, 0), so the reset puts the logo there, which is also its home position. _inPos is zero as well, instead of (-1175, 368, 0), so the banner has the wrong destination. Then Start runs and records the logo's current position as its out position. The 200 is lost, and every later Show begins with the logo already at home.

Hide has a smaller version of the same problem. It tweens the banner to _originalPos, and before Start that is (0, 0, 0), so a banner that should stay where it is slides to the parent's origin. With the position captured first, an early Hide tweens the banner to where it already stands, which is harmless.

The obvious remedy is to move the capture into Awake, but I don't want that. If something positions the banner between Awake and Start, the recorded layout would change for callers that behave correctly today. Instead I keep Start as the normal moment and let Show or Hide trigger the capture if they come sooner, guarded by a flag so it happens only once. The flag matters as much as the early capture: without it Start would read the positions again after Show has moved things, which is exactly the lasting damage described above. The button's click registration stays in Start, outside the guarded part, so it is still added once.

The second weakness is in how the running sequence is tracked. Show overwrites _doFancyShow without stopping what it held. With one Show at 0 s and another at 0.3 s, the first sequence drops the logo at 0.4 s and has it home by 0.7 s, which is just when the second sequence, 0.4 s into its own timeline, drops it again. If Hide comes at 0.5 s it stops only the second enumerator, and the first still sends the button to its overshoot at 0.9 s, although the comment in Hide says pending tweens are kept from firing. Stopping the old sequence before starting a new one leaves exactly one alive, and it is the one Hide knows about.

Ignoring a second Show while one is running would also avoid the overlap, but the comment beside the position resets says that every Show replays the full sequence. Restarting honours that, so I go that way. Both Show and Hide then need the same stop logic, so it belongs in one helper, which also clears the field.

Stopping the coroutine is not enough for the third case, because a tween already started is its own component and carries on. Suppose Show comes at 0 s, Hide at 0.5 s and Show again at 0.55 s. The logo's drop runs from 0.4 s to 0.6 s, so it is still active when the second Show puts the logo at _logoOutPos. On its next update the tween takes the logo back, and it comes to rest at (0, -35, 0). The logo then rides in with the banner, already at its overshoot, and the drop due at 0.95 s has nowhere to go. If the logo and button tweens are switched off next to the position resets, the logo waits at its out position until 0.95 s and then drops as intended.

Disabling the TweenPosition component is the lightest way to do this. The next TweenPosition.Begin on that object reuses the component and enables it again, and destroying it would only mean creating another. On the very first Show there may be no such component yet, so the lookup has to accept null. The reset and the switch-off happen in the same stretch of the coroutine before it yields, so no update can fall between them.

I leave Hide's treatment of a child tween already in progress alone. Letting the logo finish its move while the banner slides away looks better than freezing it, and the next Show cleans up anyway. The banner's own slide needs no extra handling, since Begin on the same object takes over the existing tween from the current position.

A play mode test should pin down three things: Show before Start, followed by Hide and another Show, with the logo back at its laid-out position at the beginning of the second intro; two Shows 0.3 s apart and then Hide, with no button movement starting afterwards; and Hide then Show during the logo's drop, with the logo staying at its out position until its turn. The summary at the top of the file credits Start alone with the capture, so that wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Animates the upper splash banner: the banner slides in, then the logo and the parents button
- * each overshoot and settle back into place. Clicking the button raises OnSelected. Start captures
- * the out and home positions that Show depends on, and config text sets the button label.
+ * each overshoot and settle back into place. Clicking the button raises OnSelected. The out and
+ * home positions are captured once, by Start or by the first Show or Hide if that comes sooner.
+ * Config text sets the button label.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 
 		private Vector3 _originalPos;
 		private Vector3 _inPos;
+		/// <summary>
+		/// True once the positions above hold the layout as it was before any tween moved it.
+		/// </summary>
+		private bool _positionsCaptured;
 
 		private IEnumerator _doFancyShow;
 		
@@ -48,9 +53,23 @@
 		
 		void Start()
 		{
+			CapturePositions();
+			EventDelegate.Add(_parentsButton.onClick, ParentsButtonClicked);
+		}
+
+		/// <summary>
+		/// Records the layout positions the first time it is called. Later calls do nothing, because
+		/// by then the tweens may have moved the banner and its children.
+		/// </summary>
+		private void CapturePositions()
+		{
+			if (_positionsCaptured) {
+				return;
+			}
+			_positionsCaptured = true;
+
 			_originalPos = gameObject.transform.localPosition;
 			_inPos = new Vector3(-1175f, 368f, 0f);
-			EventDelegate.Add(_parentsButton.onClick, ParentsButtonClicked);
 
 			_logoHomePos = Vector3.zero;
 			_logoBounceOffset = new Vector3(0f, -35f, 0f);
@@ -63,6 +82,9 @@
 
 		public void Show()
 		{
+			// Show may be called before Start, or again while an earlier sequence is still running.
+			CapturePositions();
+			StopFancyShow();
 			_doFancyShow = DoFancyShow();
 			StartCoroutine(_doFancyShow);
 		}
@@ -73,6 +95,10 @@
 			// sequence.
 			_logo.gameObject.transform.localPosition = _logoOutPos;
 			_parentsButtonWidget.gameObject.transform.localPosition = _parentsButtonOutPos;
+			// A tween left over from an earlier Show would pull them off those positions again on
+			// its next update.
+			StopTween(_logo.gameObject);
+			StopTween(_parentsButtonWidget.gameObject);
 
 			// Timeline: the banner slides in over 0.3 s. At 0.4 s the logo drops to its overshoot
 			// over 0.2 s and returns home by 0.7 s. The button then reaches its overshoot at 0.9 s
@@ -101,12 +127,31 @@
 			btnTp.method = UITweener.Method.EaseOut;
 		}
 		
+		private void StopFancyShow()
+		{
+			if (_doFancyShow != null) {
+				StopCoroutine(_doFancyShow);
+				_doFancyShow = null;
+			}
+		}
+
+		/// <summary>
+		/// Halts a position tween still running on the target and leaves the target where it is.
+		/// The next TweenPosition.Begin on the target enables the tween again.
+		/// </summary>
+		private void StopTween(GameObject target)
+		{
+			TweenPosition tween = target.GetComponent<TweenPosition>();
+			if (tween != null) {
+				tween.enabled = false;
+			}
+		}
+
 		public void Hide(){
+			CapturePositions();
 			// Stopping the sequence keeps pending logo and button tweens from firing after the
 			// banner starts leaving.
-			if (_doFancyShow != null) {
-				StopCoroutine(_doFancyShow);	
-			}
+			StopFancyShow();
 			TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.3f,  _originalPos);
 		}
 
